Objects whose names carry packed parameters, such as "3_d_7_d_item", cannot be looked up by the name they have behind them. Searching for "item" passes them by, so a window must know every parameter and rebuild the full name. The substring search is no substitute, because it also matches text inside the parameters. Let the finders by name in Util optionally look past the parameters, and let callers ask for an object's own name directly, splitting names exactly as GetParamList does. Existing calls must find exactly what they find today.

The class comment sets out a convention: an object name is a run of values, each followed by "_d_", and then the object's own name. AddParam writes that form and GetParamList reads the values back. Nothing gives back the last part. GetParamList even has a comment saying that the last part is the object's own name, and its loop stops one short so as to leave that part out. Half of what a packed name says is therefore thrown away.

The finders do not know the convention at all. GetTrans and GetActiveTrans compare child.name with the name asked for, and the list form of GetAllTrans does the same in its delegate. A row called "3_d_7_d_item" is not equal to "item", so all three pass over it. The form of GetAllTrans that fills a Hashtable goes through GetTrans for every name and inherits the same blindness.

The only way round this today is to rebuild the whole name. The forge details window does that, prefixing AddParam(i) to "forge_fragment_btn" before it uses the name. That is fine when the caller wants one known row. It does not help a caller who wants every row, or the first one, without knowing which ids the rows were given.

GetContainTrans looks like a way out, but it answers another question. It keeps any object whose name contains the text, and the parameters are part of that name. An object named AddParam("item") + "icon" is "item_d_icon", and a search for "item" returns it although its own name is "icon". It needs the same option: when asked, it should look for the text in the own name only.

I want the new behaviour to be something a caller asks for. An own name may contain "_d_" by accident: "icon_d_big" splits into a parameter "icon" and an own name "big". If every search looked past prefixes, a window asking for "big" could suddenly get that object instead of the one it gets now, because the finders return the first match. A trailing bool called skip_param, false by default, keeps such surprises with callers who opted in. The file already uses trailing defaults this way, so the style is familiar.

The alternative is a second family of finders beside the first. That would duplicate the recursion in GetTrans and GetActiveTrans for the sake of one comparison. Putting the comparison into one private helper, IsNamed, and passing the flag down is smaller, and it leaves a single place that decides what being called something means. GetOwnName itself is public, because a caller holding an object is just as likely to want its own name, for instance to give a reused row a new parameter.

The tempting way to write GetOwnName is to take whatever follows the last "_d_", but that disagrees with GetParamList. Take AddParam(3) + "d_icon", which is "3_d_d_icon". Split reads from the left and does not reuse the underscore it has consumed, so it yields "3" and "d_icon", and GetParamList gives ["3"]. The last occurrence of "_d_" overlaps the first one, and cutting there gives "icon". So both readers should share one split, which I put in SplitParam. The call keeps the same separator and the same StringSplitOptions.None, so the result of GetParamList does not move.

The plain case works out like this. Suppose a root has a child "3_d_item" and no other object that could match. GetTrans(root, "item") compares "3_d_item" with "item", fails, looks deeper and ends with null. It still does so after the change, since IsNamed returns false as soon as the whole names differ and skip_param is off. With skip_param on, IsNamed goes on to GetOwnName, gets "item", and the child is returned.

IsNamed tries the whole name first and accepts it whatever the flag says. That matters for the Hashtable form, where one array of names may mix plain names with full packed ones. With skip_param on, "3_d_item" in that array still finds the object of exactly that name, although its own name is "item". The entry stays keyed by the name that was asked for, since hash.Add uses names[i], so a caller looks the result up with the string it passed in.

Several rows can share an own name, so the meaning of first deserves care. I add no preference for an unprefixed match over a prefixed one. GetTrans still checks the direct children before it goes deeper, and GetActiveTrans still skips inactive objects before comparing anything. If a prototype called "item" stands after "1_d_item" among its siblings, the row wins when the flag is on. Ranking exact names above prefixed ones would need another pass, and it would make the result harder to predict than child order.

The flag has to travel through the recursion. If GetTrans compared with it at the top level and then called itself without it, a prefixed row would be found as a direct child and missed one level further down. The same applies to GetActiveTrans. This is the easiest mistake to make here, and a test with only one level of children would not notice it.

Odd names need little. GetOwnName returns an empty string for null or empty input, and a name without a separator comes back whole, because a split without a match has one part. GetTrans already returns null for an empty name, so a prefix with nothing behind it, like "3_d_", cannot be matched there by accident. With the flag on, each name that is not an exact match costs one split, which is acceptable for lookups that opt in and costs nothing for the rest.

The signatures gain an optional last argument, so calls such as the guide's GetActiveTrans with two arguments, or NeedTrans passing its names and hash, compile as they are and run with the flag off. A method passed as a delegate would not fit the longer signature any more. I know of no such use, but it still has to be checked with a build of the whole client.

Tests should pin GetOwnName for "3_d_7_d_item", "item", "3_d_d_icon" and an empty string, next to GetParamList for the same inputs so that the two readers cannot drift apart. For the finders, a small tree with "3_d_item" two levels down should give nothing by default and the object with skip_param, and an inactive copy should stay hidden from GetActiveTrans. The Hashtable form should be checked for its key. For GetContainTrans, "item_d_icon" should match "item" by default and drop out with the flag on.

@@ -9,7 +9,9 @@
 /// General helpers of the client: numbers and times as the windows show them, parameters packed
 /// into object names, coordinates, finding objects and components, and facts about the device.
 /// An object name carries parameters as "value_d_" prefixes: AddParam(3) + AddParam(7) + "item" is
-/// "3_d_7_d_item", and GetParamList gives back ["3", "7"].
+/// "3_d_7_d_item", GetParamList gives back ["3", "7"] and GetOwnName gives back "item".
+/// The finders by name go by the whole object name, parameters included; with skip_param they
+/// look past the parameters at the object's own name.
 /// </summary>
 public static class Util
 {
@@ -41,13 +43,37 @@
         {
             return list;
         }
-        string[] parts = name.Split(new string[] { PARAM_SPLIT }, StringSplitOptions.None);
+        string[] parts = SplitParam(name);
         // The last part is the object's own name.
         for (int i = 0; i < parts.Length - 1; i++)
         {
             list.Add(parts[i]);
         }
         return list;
+    }
+
+    /// <summary>
+    /// The name the object has behind its parameters: "3_d_7_d_item" gives "item"; a name without
+    /// any parameters is given back whole.
+    /// </summary>
+    public static string GetOwnName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+        string[] parts = SplitParam(name);
+        return parts[parts.Length - 1];
+    }
+
+    /// <summary>
+    /// The parameters of the name, first first, and the object's own name as the last part.
+    /// </summary>
+    private static string[] SplitParam(string name)
+    {
+        // Split from the left: the own name may begin with "d_", so that the last "_d_" in
+        // "3_d_d_icon" is not the end of a parameter.
+        return name.Split(new string[] { PARAM_SPLIT }, StringSplitOptions.None);
     }
 
     /// <summary>
@@ -576,9 +602,28 @@
     }
 
     /// <summary>
-    /// The first object of that name under root, searched at every depth.
-    /// </summary>
-    public static Transform GetTrans(Transform root, string name)
+    /// Whether the object is called name. With skip_param its own name, behind the parameters,
+    /// will do as well as the whole one.
+    /// </summary>
+    private static bool IsNamed(Transform trans, string name, bool skip_param)
+    {
+        string trans_name = trans.name;
+        if (trans_name == name)
+        {
+            return true;
+        }
+        if (!skip_param)
+        {
+            return false;
+        }
+        return GetOwnName(trans_name) == name;
+    }
+
+    /// <summary>
+    /// The first object of that name under root, searched at every depth. With skip_param "item"
+    /// finds "3_d_item" too.
+    /// </summary>
+    public static Transform GetTrans(Transform root, string name, bool skip_param = false)
     {
         if (root == null || string.IsNullOrEmpty(name))
         {
@@ -587,14 +632,14 @@
         for (int i = 0; i < root.childCount; i++)
         {
             Transform child = root.GetChild(i);
-            if (child.name == name)
+            if (IsNamed(child, name, skip_param))
             {
                 return child;
             }
         }
         for (int i = 0; i < root.childCount; i++)
         {
-            Transform found = GetTrans(root.GetChild(i), name);
+            Transform found = GetTrans(root.GetChild(i), name, skip_param);
             if (found != null)
             {
                 return found;
@@ -604,9 +649,10 @@
     }
 
     /// <summary>
-    /// The first active object of that name under root.
-    /// </summary>
-    public static Transform GetActiveTrans(Transform root, string name)
+    /// The first active object of that name under root. With skip_param "item" finds "3_d_item"
+    /// too.
+    /// </summary>
+    public static Transform GetActiveTrans(Transform root, string name, bool skip_param = false)
     {
         if (root == null)
         {
@@ -619,11 +665,11 @@
             {
                 continue;
             }
-            if (child.name == name)
+            if (IsNamed(child, name, skip_param))
             {
                 return child;
             }
-            Transform found = GetActiveTrans(child, name);
+            Transform found = GetActiveTrans(child, name, skip_param);
             if (found != null)
             {
                 return found;
@@ -633,19 +679,21 @@
     }
 
     /// <summary>
-    /// Every object of that name under root.
-    /// </summary>
-    public static List<Transform> GetAllTrans(Transform root, string name)
+    /// Every object of that name under root. With skip_param "item" finds "3_d_item" and
+    /// "7_d_item" too, whatever their parameters.
+    /// </summary>
+    public static List<Transform> GetAllTrans(Transform root, string name, bool skip_param = false)
     {
         List<Transform> list = new List<Transform>();
-        CollectTrans(root, delegate (Transform t) { return t.name == name; }, list);
+        CollectTrans(root, delegate (Transform t) { return IsNamed(t, name, skip_param); }, list);
         return list;
     }
 
     /// <summary>
-    /// The first object under root of each of the names, by name.
-    /// </summary>
-    public static void GetAllTrans(Transform root, string[] names, ref Hashtable hash)
+    /// The first object under root of each of the names, by name. With skip_param a name finds
+    /// objects with parameters in front of it too; the key is the name as it stands in names.
+    /// </summary>
+    public static void GetAllTrans(Transform root, string[] names, ref Hashtable hash, bool skip_param = false)
     {
         if (hash == null)
         {
@@ -655,7 +703,7 @@
         {
             if (!hash.ContainsKey(names[i]))
             {
-                Transform found = GetTrans(root, names[i]);
+                Transform found = GetTrans(root, names[i], skip_param);
                 if (found != null)
                 {
                     hash.Add(names[i], found);
@@ -665,15 +713,20 @@
     }
 
     /// <summary>
-    /// Every object under root whose name contains part.
-    /// </summary>
-    public static void GetContainTrans(Transform root, string part, ref List<Transform> list)
+    /// Every object under root whose name contains part. With skip_param only the own name counts,
+    /// so that "item" does not find "item_d_icon" by its parameter.
+    /// </summary>
+    public static void GetContainTrans(Transform root, string part, ref List<Transform> list, bool skip_param = false)
     {
         if (list == null)
         {
             list = new List<Transform>();
         }
-        CollectTrans(root, delegate (Transform t) { return t.name.Contains(part); }, list);
+        CollectTrans(root, delegate (Transform t)
+        {
+            string searched = skip_param ? GetOwnName(t.name) : t.name;
+            return searched.Contains(part);
+        }, list);
     }
 
     private static void CollectTrans(Transform root, Predicate<Transform> match, List<Transform> list)
